On the USB key login panel, inserting or removing any key resets the certificate drop-down to its first entry, even when the certificate the user had chosen is still available. The password already typed stays in the box, so it can end up being tried against a different key.

Please keep the chosen certificate selected for as long as its key is present, wherever it lands in the refreshed list. If its key is gone, empty the password box and, when other certificates remain, say that the chosen one was removed and the password must be entered again.

The behaviour comes from axXTXApp1_OnUsbkeyChange. It clears m_CertNameList, m_CertConnList and the CertName drop-down, asks the control for the user list again, refills everything and then sets CertName.SelectedIndex to 0 whenever there is at least one certificate. Nothing records what was selected beforehand, so the user's choice is lost on every key event, including events about a key the user does not care about.

Take a concrete case. The control returns "A||c1&&&B||c2&&&" and the user has picked B, which is index 1. A third key goes in and the list becomes "A||c1&&&B||c2&&&C||c3&&&". Under the present lines the handler ends on index 0, so A is selected although B never left. With the new lines it looks up c2 in the rebuilt connection list, finds it at position 1 and selects B again. If the control returned C first, c2 would sit at position 2 and that index would be selected, so the order of the list stops mattering.

The second case is the removal of the chosen key. With the same starting point, B is pulled out and the list shrinks to "A||c1&&&". Today A is silently selected, the notice is set to an empty string and the password typed for B is left where it is. The login step probably passes that text on to the selected key, which would cost A one of its PIN attempts. In the new flow c2 is not found, the lookup gives -1, A is still the fallback at index 0, but the password box is emptied and the notice says that the chosen certificate was removed.

What identifies a certificate across a rebuild is the next question. The visible name is tempting because it is what the drop-down holds, but two keys may well carry the same name, and matching by name would then pick whichever comes first. The connection ID is already kept in m_CertConnList at the same index as the name, and it is what GetCertID returns for a selection. I use that. It assumes that the control reports the same ID for a key that stays plugged in, which is probably so but worth checking with real hardware.

The ID has to be read before the lists are cleared, because the index means nothing afterwards. I only call GetCertID when SelectedIndex is not -1, since for -1 that method writes the insert-key prompt, and there is nothing to remember in that case anyway. The remembered value starts as null, which separates "nothing was chosen" from any string the control might hand out.

For the lookup itself, ArrayList.IndexOf is enough: it compares the strings by value and returns -1 when nothing matches. A null argument also yields -1, because only strings cut from the list are ever added. No helper of my own is needed there.

The flag for a lost choice therefore combines two conditions: something was chosen before, and it is not in the new list. A user who types the password first and only then inserts a key has no earlier choice, so the flag is false, the password stays, the first entry is selected and the notice is blank, exactly as the handler does now. Clearing the box in that case would be an annoyance with no benefit.

If the removed key was the only one, the list comes back empty. The else branch keeps its insert-key prompt, which is the right message there, and the new removal text is not used because it sits in the branch for a non-empty list. The password is still emptied, since the clearing happens before that branch is reached. Whatever key comes next should not inherit it.

Emptying the box has one visual consequence. The comment in AddPwdEvent says that pnl_wm holds the placeholder laid over the password box, hidden while the box has focus and shown again on leaving only if nothing was typed. Setting the text from code raises no focus event, so an unfocused box would end up blank with no hint. The small ClearPwd method therefore shows pnl_wm again when the box is not focused. When it is focused I leave the placeholder hidden so that it does not cover the box under the user's cursor; leaving the box empty brings it back through the existing handler.

I considered going further and remembering a removed certificate so that plugging it back in would reselect it. That has a nasty side: after B is pulled, the user may start typing the password for A, and B's return would then move the selection under a half-typed password. Following only the current selection avoids this. When B comes back while A is selected, A simply stays, because A is now the choice being kept.

The handler and InitUKeyUser both contain the same loop that splits the user list into names and connection IDs. Since the handler's half of that code has to be reworked around the lookup, I move the splitting into one method, ReadCertList, and have both call it. It only appends to the two lists, so clearing stays with the handler. In InitUKeyUser the call sits inside the same try, at the same point, so a malformed list still throws from within that block, and in the handler an exception still leaves the method as it does now.

ReadCertList keeps the format handling untouched: the name up to the first "||", the connection up to the following "&&&", and the remainder fed back into the loop until it is empty. The comment explaining that layout moves along with the code. The header comment and the summary on m_CertConnList describe the rebuild and the role of the connection IDs, so both gain a statement about the kept choice.

Callers outside the control should notice nothing at the API level: GetCertID keeps its signature and result, and the events are not involved. What a user notices is the selection holding still, the password box being emptied when the chosen key disappears, and the new notice text when other certificates remain.

A test would need a stand-in for the ActiveX control that returns chosen list strings. It should pin down that B stays selected when a key is added before or after it and when A is removed, and that two entries with the same name but different IDs are told apart. It should also check that pulling B empties the password and shows the new notice, that pulling the last key empties it and shows the insert-key prompt, and that a password typed with no certificate listed survives the first insertion.

@@ -1,7 +1,9 @@
 /*
  * Lets a user sign in with a USB key certificate. The ActiveX control axXTXApp1 lists the
  * certificates on inserted keys and fills two parallel lists whose order matches the CertName
- * drop-down, and the lists are rebuilt whenever a key is inserted or removed. Clicking login first
+ * drop-down, and the lists are rebuilt whenever a key is inserted or removed. A rebuild keeps the
+ * chosen certificate while its key is still there; otherwise it falls back to the first entry, if
+ * any, and empties the password box. Clicking login first
  * fetches challenge data from the first URL in ConstControl.STR_UKEY_URLS that yields an entity.
  * Login then checks the PIN, the certificate's validity window and the server's signature before
  * signing the challenge with the user's key. Errors are shown in lbl_notic; the host learns of
@@ -43,7 +45,8 @@
         private UKeyValidateEntity ukeyValidateEntity;
         /// <summary>
         /// Connection IDs of the listed certificates; entry i matches m_CertNameList[i] and
-        /// CertName item i, which is how GetCertID maps a selection to a key.
+        /// CertName item i, which is how GetCertID maps a selection to a key. The ID also finds the
+        /// chosen certificate again after a rebuild, because two keys may carry the same name.
         /// </summary>
         System.Collections.ArrayList m_CertConnList = new System.Collections.ArrayList();
         System.Collections.ArrayList m_CertNameList = new System.Collections.ArrayList();
@@ -74,6 +77,20 @@
             catch (Exception ex)
             {
                 LogHelper.AddErrorLog(ex.Message, ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Empties the password box when the key it was typed for is gone.
+        /// </summary>
+        private void ClearPwd()
+        {
+            this.txtUKeyPwd.Text = "";
+            // No focus event follows a change made from code, so the placeholder is brought back
+            // here; a focused box gets it back from the LostFocus handler.
+            if (!this.txtUKeyPwd.Focused)
+            {
+                this.pnl_wm.Visible = true;
             }
         }
 
@@ -97,23 +114,7 @@
         {
             try
             {
-                // Entries come as name||connection&&&, so "A||c1&&&B||c2&&&" splits into names A,
-                // B and connections c1, c2; each pass removes one entry until the string is empty.
-                string usrlist = axXTXApp1.SOF_GetUserList();
-                string certName;
-                string certConn;
-                string tmp;
-
-                while (usrlist != "")
-                {
-                    certName = usrlist.Substring(0, usrlist.IndexOf("||"));
-                    tmp = usrlist.Substring(usrlist.IndexOf("||") + 2);
-                    certConn = tmp.Substring(0, tmp.IndexOf("&&&"));
-                    usrlist = tmp.Substring(tmp.IndexOf("&&&") + 3);
-
-                    m_CertNameList.Add(certName);
-                    m_CertConnList.Add(certConn);
-                }
+                ReadCertList();
                 // An empty list leaves the drop-down with no selection, so GetCertID later
                 // receives -1 and shows the insert-key prompt.
                 int count = m_CertNameList.Count;
@@ -137,16 +138,61 @@
 
         private void axXTXApp1_OnUsbkeyChange(object sender, EventArgs e)
         {
-            // Both lists are cleared first so their indexes stay aligned with the rebuilt
+            // The chosen certificate is noted before the lists are cleared, while its index still
+            // means something; null stands for no choice.
+            string strOldConn = null;
+            if (CertName.SelectedIndex != -1)
+            {
+                strOldConn = GetCertID(CertName.SelectedIndex);
+            }
+
+            // Both lists are cleared before reading so their indexes stay aligned with the rebuilt
             // drop-down after a key is inserted or removed.
             m_CertNameList.Clear();
             m_CertConnList.Clear();
             CertName.Text = "";
             CertName.Items.Clear();
+            ReadCertList();
+
+            int iKeep = m_CertConnList.IndexOf(strOldConn);
+            bool bLost = strOldConn != null && iKeep == -1;
+            // The typed password was meant for the removed key and must not be tried on another
+            // one. A password typed before any key was inserted is left alone.
+            if (bLost)
+            {
+                ClearPwd();
+            }
+            CertName.Items.Clear();
+            int count = m_CertNameList.Count;
+            if (count != 0)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    CertName.Items.Add(m_CertNameList[i]);
+                }
+                // The first entry is taken only when there is no earlier choice left to keep.
+                CertName.SelectedIndex = iKeep == -1 ? 0 : iKeep;
+                // Clears an earlier insert-key prompt once a certificate is found, unless the
+                // selection has just moved to another certificate and the user has to be told.
+                lbl_notic.Text = bLost ? "所选证书已移除，请确认当前证书并重新输入密码" : "";
+            }
+            else
+                lbl_notic.Text = "请插入您的USBKEY";
+        }
+
+        /// <summary>
+        /// Appends the certificates on the inserted keys to m_CertNameList and m_CertConnList; a
+        /// caller that rebuilds the lists clears them first.
+        /// </summary>
+        private void ReadCertList()
+        {
+            // Entries come as name||connection&&&, so "A||c1&&&B||c2&&&" splits into names A,
+            // B and connections c1, c2; each pass removes one entry until the string is empty.
             string usrlist = axXTXApp1.SOF_GetUserList();
             string certName;
             string certConn;
             string tmp;
+
             while (usrlist != "")
             {
                 certName = usrlist.Substring(0, usrlist.IndexOf("||"));
@@ -157,20 +203,6 @@
                 m_CertNameList.Add(certName);
                 m_CertConnList.Add(certConn);
             }
-            CertName.Items.Clear();
-            int count = m_CertNameList.Count;
-            if (count != 0)
-            {
-                for (int i = 0; i < count; i++)
-                {
-                    CertName.Items.Add(m_CertNameList[i]);
-                }
-                CertName.SelectedIndex = 0;
-                // Clears an earlier insert-key prompt once a certificate is found.
-                lbl_notic.Text = "";
-            }
-            else
-                lbl_notic.Text = "请插入您的USBKEY";
         }
 
         /// <summary>
